When spans overlap, the leftmost one always wins, so a short span nested inside a longer one never gets painted, even when it is the one the user is working with. Let a colorizer mark particular spans to go in front of the rest, with the remaining spans painted around them. No position may be styled twice, and colorizers that mark nothing must paint exactly as they do now.

The painting loop walks the line's spans in SpanWinner.Compare order with a single cursor. Each span starts at the larger of its RunStart and the cursor, and is skipped when its RunEnd is not past that point. Nothing a subclass supplies can alter who wins except the start, birth sequence and id, and those are facts about the span, not about its importance right now. A span lying wholly inside an earlier one therefore has no way to show. Faking a smaller start would be wrong, because the start also places the span on the line.

I add a virtual IsRaised that returns false by default. It has to be virtual and not abstract: DraftCommentColorizer and TextAnnotationColorizer both derive from this class and must go on compiling untouched. Putting the flag into SpanWinner.Compare is the tempting alternative, but the comment margin calls that comparison directly with its current arguments. More importantly, sorting raised spans first would break the single cursor. Once it had moved past a raised span in the middle of the line, everything to its left would count as taken.

So I paint in two passes over the same ordered list. The first handles only raised spans with the existing cursor rule, and records each run it paints. Since the cursor only moves forward, those runs are ascending and disjoint. The second resets the cursor, handles the other spans, and for each one paints just the gaps between the recorded runs. The cursor still moves to the span's RunEnd afterwards, so ordinary spans settle among themselves as before. Two overlapping raised spans also follow the leftmost rule between them.

Take a line covering 0 to 12 with A [2,8), C [3,6) and B [5,12). Today A paints 2..8, C is skipped because its segment would start at 8, and B paints 8..12. With C raised, C paints 3..6, A paints 2..3 and 6..8, and B still paints 8..12. With nothing raised, the first pass paints nothing, the run list stays empty, and the second pass makes the same calls as the present loop. If a raised span covers an ordinary one completely, the segment start ends up at or beyond RunEnd and nothing is painted for it.

A test should pin the example above in both states, plus a raised span touching the edge of an ordinary one, where no empty segment may be requested, and two raised spans that overlap. IsRaised is asked once per pass, so its answer has to hold steady while a line is painted, and I say so in its documentation. The class summary promises the leftmost overlap its whole span, which needs qualifying. Any subclass that starts raising spans should also check its click handling: the draft view resolves its target through SpanWinner.TryResolve, which knows nothing of raising.

@@ -68,7 +68,8 @@
 /// Colorizer base whose spans must not layer: spans on a line are ordered by
 /// <see cref="SpanWinner.Compare"/> and painted with a forward cursor, so the
 /// leftmost overlap wins its whole span and all other positions keep the
-/// document's intrinsic foreground.
+/// document's intrinsic foreground. Spans marked by <see cref="IsRaised"/> are
+/// settled first, and the remaining spans are painted around them.
 /// </summary>
 public abstract class NonOverlappingSpanColorizer<TSpan> : DocumentColorizingTransformer {
     private readonly Func<IReadOnlyList<TSpan>> _spansProvider;
@@ -82,6 +83,13 @@
     protected abstract int GetBirthSequence(TSpan span);
     protected abstract Guid GetId(TSpan span);
     protected abstract void Paint(VisualLineElement element, TSpan span);
+
+    /// <summary>
+    /// Whether the span goes in front of every span that is not raised. Raised
+    /// spans that overlap each other still follow <see cref="SpanWinner.Compare"/>.
+    /// The answer must not change while a line is being painted.
+    /// </summary>
+    protected virtual bool IsRaised(TSpan span) => false;
 
     protected override void ColorizeLine(DocumentLine line) {
         if (line.Length == 0) {
@@ -113,16 +121,44 @@
             first.Start, first.BirthSequence, first.Id,
             second.Start, second.BirthSequence, second.Id));
 
+        // Raised spans paint first. The forward cursor leaves their runs ascending and disjoint.
+        var raisedRuns = new List<(int Start, int End)>();
         int cursor = lineStart;
+        foreach (var entry in ordered) {
+            int segmentStart = Math.Max(entry.RunStart, cursor);
+            if (!IsRaised(entry.Span) || entry.RunEnd <= segmentStart) {
+                continue;
+            }
+            ChangeLinePart(segmentStart, entry.RunEnd, element => Paint(element, entry.Span));
+            raisedRuns.Add((segmentStart, entry.RunEnd));
+            cursor = entry.RunEnd;
+        }
+
+        cursor = lineStart;
         foreach (var entry in ordered) {
             // Each span paints only from where the previous one stopped. Example: A [2,8) and B
             // [5,12) give A 2..8 with the cursor moving to 8, then B 8..12. A span C [3,6) sorted
             // after A gets segmentStart 8, past its end, and is skipped.
             int segmentStart = Math.Max(entry.RunStart, cursor);
-            if (entry.RunEnd <= segmentStart) {
+            if (IsRaised(entry.Span) || entry.RunEnd <= segmentStart) {
                 continue;
             }
-            ChangeLinePart(segmentStart, entry.RunEnd, element => Paint(element, entry.Span));
+            // Step over the raised runs. If C above is raised, A paints 2..3 and 6..8.
+            foreach (var run in raisedRuns) {
+                if (run.End <= segmentStart) {
+                    continue;
+                }
+                if (run.Start >= entry.RunEnd) {
+                    break;
+                }
+                if (run.Start > segmentStart) {
+                    ChangeLinePart(segmentStart, run.Start, element => Paint(element, entry.Span));
+                }
+                segmentStart = run.End;
+            }
+            if (segmentStart < entry.RunEnd) {
+                ChangeLinePart(segmentStart, entry.RunEnd, element => Paint(element, entry.Span));
+            }
             cursor = entry.RunEnd;
         }
     }
